The notice title image is always drawn into whatever size the title widget has in the prefab. Title images with other proportions come out stretched or squashed, so every piece of artwork has to match one fixed shape. We want a per-panel inspector option that keeps the widget's designed width and gives the title the height its image calls for. It also needs an optional height limit, so a tall image shrinks in proportion and does not push the text far down. The option must be off by default, so existing panels look exactly as they do now.

When the title load succeeds, the callback makes the texture object active if it needs to, assigns the loaded image to mainTexture and then calls dataComplete. Nothing in that branch looks at the image's own dimensions. The widget keeps the width and height it was given in the prefab, and the image is drawn into that rectangle whatever its shape. Artwork with the designed proportions looks right, and anything else is distorted.

Take a title widget designed at 600 by 200. A 1200 by 400 image fits it exactly. A 1024 by 512 image is also drawn at 600 by 200 today, although its proportions ask for 600 by 300, so it is flattened by a third. With the option on, the first image still gives 600 by 200 and the second gives 600 by 300.

The success branch is the right moment to resize, because of the order the class already follows. The title's completion starts the text fill, the text control's reposition event triggers the table reposition, and only after that is the text control's x position set. If the widget has its final height before dataComplete runs, the later table pass can measure that height, and no second layout is needed. Resizing any later would mean repositioning the table again, and the text would probably jump visibly.

I considered calling MakePixelPerfect on the widget, but that takes the size from the image's pixels, so a wide image could overrun the panel. The designed width is the one dimension the panel's author has really committed to, so I hold that and derive the height. I also considered leaving it to the widget's own aspect setting, but that works from a ratio fixed on the widget, while here the ratio changes with every notice.

Deriving only the height leaves one bad case, which is a portrait image. A 512 by 1024 title at width 600 wants a height of 1200 and would push the text a long way down. So there is a second setting, a maximum height, where zero means no limit. When the limit applies, the width is recomputed from the capped height and the proportions survive. With a limit of 250, the portrait image becomes 125 by 250 and the 1024 by 512 image becomes 500 by 250.

Because the limit can narrow the widget, the width can't simply be read back from the widget on the next fill. After the portrait image it would be 125, and every later title would be fitted to that. I therefore record the designed width and height once, just before the first resize, and always compute from those. The recording carries its own flag, so no particular width value has to stand for "not yet recorded".

The branch for a loaded asset that is not a Texture needs attention too. It clears mainTexture and leaves the active state alone, so an active widget still takes up its space. Once fitting exists, that space would be whatever the previous notice's image left behind, for example 300 high for one notice and 250 for another. I put the designed size back there, which is the space a failed title takes today. If nothing was ever fitted there is nothing recorded, and the restore does nothing.

Compatibility rests on the defaults. The new settings are serialized fields starting at false and zero, so prefabs saved without them should come up with the option off. In that state the fit returns before touching or recording anything. BulletinBoardWindow fills two of these panels, noButtonPanel and hasButtonPanel, with the same arguments, and neither call has to change. As the settings belong to each panel's title element, one panel can fit its title while the other stays fixed.

Two things still have to be checked in the prefabs before anyone switches this on. The title widget's own aspect setting should be free, since a locked ratio would probably work against the explicit width and height. The widget's pivot also decides which way a narrowed title shrinks, so a centred design wants a centred pivot. The calculation uses the imported texture's dimensions, so an image that import settings rescale to a power of two would be fitted to the rescaled shape.

A test should pin the sizes above for a 600 by 200 widget: 600 by 300 for the 1024 by 512 image with no limit, and 500 by 250 with a limit of 250. It should then fill a portrait image followed by a 1200 by 400 one under that limit and expect 600 by 200, which proves the designed width is remembered. A failed load after a fitted one should return to 600 by 200. With the option off, the size should never move from the prefab's values.

@@ -4,6 +4,8 @@
  * callbacks: the title's completion starts the text fill, the text control's reposition event
  * triggers the table reposition, and the table's reposition event sets the text control's x
  * position. Each handler removes itself when it runs.
+ * The title can optionally be resized to the proportions of its image. That happens before the
+ * text fill starts, so the table reposition already works with the final title size.
  */
 using CoreSystem.Basis;
 using GameObj.Configs;
@@ -20,6 +22,24 @@
         {
             [SerializeField]
             public UITexture _titleTexture = null;
+            /// <summary>
+            /// When set, the title keeps its designed width and takes the height that matches the
+            /// proportions of the loaded image. When not set, the size is never touched.
+            /// </summary>
+            [SerializeField]
+            private bool _fitHeightToTexture = false;
+            /// <summary>
+            /// Upper limit for the fitted height; zero means no limit. An image that would be
+            /// taller is narrowed instead, so its proportions are kept.
+            /// </summary>
+            [SerializeField]
+            private int _maxFittedHeight = 0;
+
+            // Size of the widget before the first fit. Fitting can change the width as well, so
+            // later fits start from these values and not from the current size.
+            private bool _designSizeKnown = false;
+            private int _designWidth = 0;
+            private int _designHeight = 0;
 
             public void FillData(UIWindow win, string iconPath, DefaultEventHandler dataComplete)
             {
@@ -47,16 +67,53 @@
                                 _titleTexture.gameObject.SetActive(true);
                             }
                             _titleTexture.mainTexture = texture;
+                            FitSize(texture);
                         }
                         else
                         {
                             // When the loaded asset is not a Texture, the texture is cleared but
-                            // its active state is left as it was.
+                            // its active state is left as it was. A size fitted to an earlier
+                            // image is undone.
                             _titleTexture.mainTexture = null;
+                            RestoreDesignSize();
                         }
                         dataComplete();
                     });
                     win.BeginLoad();
+                }
+            }
+
+            private void FitSize(Texture texture)
+            {
+                if (!_fitHeightToTexture)
+                {
+                    return;
+                }
+                if (!_designSizeKnown)
+                {
+                    _designWidth = _titleTexture.width;
+                    _designHeight = _titleTexture.height;
+                    _designSizeKnown = true;
+                }
+
+                int width = _designWidth;
+                int height = Mathf.RoundToInt((float)width * texture.height / texture.width);
+                if (_maxFittedHeight > 0 && height > _maxFittedHeight)
+                {
+                    height = _maxFittedHeight;
+                    width = Mathf.RoundToInt((float)height * texture.width / texture.height);
+                }
+                _titleTexture.width = width;
+                _titleTexture.height = height;
+            }
+
+            private void RestoreDesignSize()
+            {
+                // Nothing was recorded if no image has been fitted yet.
+                if (_designSizeKnown)
+                {
+                    _titleTexture.width = _designWidth;
+                    _titleTexture.height = _designHeight;
                 }
             }
         }
